The play tests stop as soon as the headline result appears, so several rules of the scene are never checked. Nothing shows that the losing side really fell short, or that a finished game stays settled while the scene keeps running: no second payout, no extra ad, no pawn moving. Nothing shows that a pause also stops the idle turn timer from giving the seat to the computer. Resuming and reopening the pause menu are only half checked. The tests should pin these down, because each one decides the player's coins or control of the seat.

The file drives the play scene offline through `Game` and `Host`. Each test sets up a game, advances simulated time with `Host.Run`, and then asserts on seats, coins, ad counts, `Time.timeScale` and which objects are shown. The tests are sound, but most of them stop at the first visible outcome. Several rules the scene must keep go unchecked right after that outcome.

Take the game against the computer. It finds the winner as whichever of the two active players has `winPosition == 1`. It checks that player's four finished pawns at step 57 and the 1100 or 900 balance. It never looks at the other seat. If the manager gave position 1 to both seats, or ended the game while the loser also had four pawns home, the test would still pass. In a two-seat game the game ends when one side finishes, so the loser must have fewer than four pawns finished and must not hold position 1. Both facts follow from the rule the test already relies on, and they cost two assertions.

The same test reads coins and the ad count once, at the 1500 second mark. That reading cannot tell a payout made once from one made every frame after the game ended, if both happen to give the same number at that instant. It also cannot tell an end screen that stays up from a scene that quietly keeps rolling dice. I want a separate test for this. It runs the same game to its end, takes a snapshot of the balance and of every seat's `pawnsFinished`, and then runs another 120 seconds. It then expects `isGameOver` to hold, the balance and the ad count (still 2) to be unchanged, the finished-pawn counts to be equal, and the result panel to be shown. As an example, a player who won sits at 1100 at 1500 seconds. Under the new test that player must still be at 1100 at 1620 seconds, and a second credit of the pot would leave some higher figure. Today nothing catches that. I also check `Host.log` for lines starting with "Exception" at the end. A long idle run past the game's end is exactly where a script is likely to trip over state that has been torn down. The pause test already uses that same check.

I keep this as its own test and do not append the extra run to the existing one. The existing test documents what a finished game looks like. The new one documents that it stays that way, and a failure in one should not hide the other.

The four-seat local test checks the ranking names and that `winners[i].winPosition` equals `i + 1`. It does not check that those three really finished all their pawns, that the fourth player did not, or that the manager considers the game over. The game runs until three have finished, so the last player's `pawnsFinished` must stay below four. I add `Assert.Equal(4, ...)` inside the loop for each winner, a `pawnsFinished < 4` check on `last`, and `isGameOver`. I do not assert anything about `last.winPosition`, because the lines here do not say whether an unplaced player reads 4 or 0.

The largest gap lies between the turn timer and the pause. The turn-timer test establishes that an idle first seat is handed to the computer somewhere between 29 and 30.5 seconds. The pause test establishes that the dice timer does not move while `Time.timeScale` is 0. No test combines them. If the hand-over ran on unscaled time, or on a coroutine that ignores the time scale, a player who paused for half a minute would come back to find the computer playing their seat. The new test idles for 20 seconds, clicks `Board/PauseButton`, and runs 30 more. Red must still not be a CPU seat and the Bot badge must be hidden. After Escape resumes, I run 9 seconds, which makes 29 idle seconds in all, and expect no hand-over yet. Then I run 1.5 more, which makes 30.5, and expect the hand-over and the badge.

Those bounds come straight from the existing turn-timer test, so the new test says nothing new about the timer's length. It only says that paused time does not count and that time spent before the pause does. Under a broken implementation that ignores the pause, red would turn into a CPU seat during the 30 paused seconds, because 20 plus 30 passes 30.5. Under the wanted behaviour red stays the player's until 29 to 30.5 unpaused seconds have gone by.

I considered a different case, where the timer restarts from zero after a resume. That would make the seat hand over 29 to 30.5 seconds after the resume, not 9 to 10.5, and the new test would fail at the 30.5 mark. I think that is the right call. The existing pause test shows the dice timer holding its value across the pause rather than resetting, so continuing from where it stopped is the behaviour the scene already shows.

The pause test itself has two soft spots. After the first Escape it checks that the time scale is 1 and the pause button is back. It does not check that the pause menu went away, or that the game actually moves again. I add `Assert.False(Game.Shown("Board/Pause"))`. I then add one simulated second and `Assert.NotEqual` against the dice timer captured while paused. A timescale of 1 with a timer that never advances would otherwise pass. Red is still the current player one second after the resume, far inside the turn, so comparing `manager.currentPlayer.myDice.timer` against the earlier value compares the same dice.

After the second Escape the test only checks that `Board/Pause` is shown. A menu that appears while the board keeps running would be a real bug, so I assert the time scale is 0 again. I also assert that `Advertisement.shownCount` is still 2. That follows from the test's own end: going home brings the count to 3 and is described as the third ad. So the menu reopened by Escape cannot have shown one, and pinning it here makes the rule explicit and not merely implied.

The descriptive comments need to follow. The header lists what each test checks. Some tests now also scan `Host.log`, so I say so. The summary line of the class names the jobs covered, and I add what stays settled after a game ends. The pause test's comment about the second Escape gains "frozen again, with no new ad". The game-over test gets a line explaining the loser checks.

No existing assertion is dropped or loosened. The changes only add checks and two tests built from calls this file already makes, such as `Game.VsComputer`, `Game.Click`, `Host.Run`, `Host.PressKey`, `Host.log`, `CoinsBank.GetCoins` and the `Player` fields already read here. `System.Array.ConvertAll` is already used for the seat names, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Runs the play scene offline through the Game and Host helpers, advancing simulated time with
  * Host.Run. Each test checks seats, coins, ad counts, the time scale and which objects are shown.
+ * Some also look through Host.log for lines starting with Exception, which mean a script threw.
  * Game.VsComputer puts the local player on the first seat against a computer seat, and each test
  * begins a fresh game.
  */
@@ -8,7 +9,7 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-/// <summary>The play scene's jobs offline: the waiting room, a whole game, the turn timer and the pause menu.</summary>
+/// <summary>The play scene's jobs offline: the waiting room, a whole game and what stays settled after it, the turn timer and the pause menu.</summary>
 public class PlayTests
 {
     [Fact]
@@ -54,9 +55,32 @@
         Assert.All(winner.pawns, p => Assert.Equal(57, p.travelledSteps));
         bool won = winner == manager.me;
         Assert.Equal(won, Game.Shown("Board/GameOver/Result/Win"));
+        // The other seat is the loser, which never holds first place and is short of the finish.
+        Player loser = winner == manager.activePlayers[0] ? manager.activePlayers[1] : manager.activePlayers[0];
+        Assert.NotEqual(1, loser.winPosition);
+        Assert.True(loser.pawnsFinished < 4);
         // A win leaves 1100 and a loss 900, and the ad count stands at 2.
         Assert.Equal(won ? 1100 : 900, CoinsBank.GetCoins());
         Assert.Equal(2, Advertisement.shownCount);
+    }
+
+    [Fact]
+    public void AFinishedGameStaysSettledWhileTheSceneKeepsRunning()
+    {
+        PlayersManager manager = Game.VsComputer();
+        // Once the game is over, more time must not pay the pot again, show another ad or bring
+        // another pawn home.
+        Host.Run(1500);
+        Assert.True(manager.isGameOver);
+        int coins = CoinsBank.GetCoins();
+        int[] finished = System.Array.ConvertAll(manager.activePlayers, p => p.pawnsFinished);
+        Host.Run(120);
+        Assert.True(manager.isGameOver);
+        Assert.Equal(coins, CoinsBank.GetCoins());
+        Assert.Equal(2, Advertisement.shownCount);
+        Assert.Equal(finished, System.Array.ConvertAll(manager.activePlayers, p => p.pawnsFinished));
+        Assert.True(Game.Shown("Board/GameOver/Result"));
+        Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
     }
 
     [Fact]
@@ -66,15 +90,19 @@
         // With four human seats the game runs until three have finished. The ranking lists them in
         // finish order, with the remaining player fourth.
         Host.Run(3000);
+        Assert.True(manager.isGameOver);
         Assert.True(Game.Shown("Board/GameOver/Ranking"));
         Assert.Equal(3, manager.winners.Count);
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(manager.winners[i].myDice.playerName.text, Game.Text("Board/GameOver/Ranking/Place" + (i + 1) + "/Name"));
             Assert.Equal(i + 1, manager.winners[i].winPosition);
+            Assert.Equal(4, manager.winners[i].pawnsFinished);
         }
+        // The remaining player is ranked fourth without having brought every pawn home.
         Player last = System.Array.Find(manager.activePlayers, p => !manager.winners.Contains(p));
         Assert.Equal(last.myDice.playerName.text, Game.Text("Board/GameOver/Ranking/Place4/Name"));
+        Assert.True(last.pawnsFinished < 4);
     }
 
     [Fact]
@@ -95,6 +123,30 @@
     }
 
     [Fact]
+    public void PauseStopsTheTurnTimerFromHandingTheSeatToTheComputer()
+    {
+        PlayersManager manager = Game.VsComputer();
+        Player red = manager.activePlayers[0];
+        // Twenty idle seconds, then a pause longer than the whole turn timer. The seat stays with
+        // the player while the game is paused.
+        Host.Run(20);
+        Game.Click("Board/PauseButton");
+        Assert.Equal(0, Time.timeScale);
+        Host.Run(30);
+        Assert.False(red.isCPU);
+        Assert.False(Game.Shown("Board/RedPanel/Dice/Bot"));
+        // After resuming, the time spent before the pause still counts: the hand-over comes
+        // between 29 and 30.5 unpaused seconds in all.
+        Host.PressKey(KeyCode.Escape);
+        Assert.Equal(1, Time.timeScale);
+        Host.Run(9);
+        Assert.False(red.isCPU);
+        Host.Run(1.5f);
+        Assert.True(red.isCPU);
+        Assert.True(Game.Shown("Board/RedPanel/Dice/Bot"));
+    }
+
+    [Fact]
     public void PauseFreezesAnOfflineGameWithAnAdAndResumes()
     {
         PlayersManager manager = Game.VsComputer();
@@ -107,12 +159,18 @@
         float timer = manager.currentPlayer.myDice.timer;
         Host.Run(5);
         Assert.Equal(timer, manager.currentPlayer.myDice.timer);
-        // The first Escape resumes the game, and a second Escape opens the pause menu again.
+        // The first Escape resumes the game, closing the menu and letting the dice timer run, and a
+        // second Escape opens the pause menu again, frozen again, with no new ad.
         Host.PressKey(KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Game.Shown("Board/PauseButton"));
+        Assert.False(Game.Shown("Board/Pause"));
+        Host.Run(1);
+        Assert.NotEqual(timer, manager.currentPlayer.myDice.timer);
         Host.PressKey(KeyCode.Escape);
         Assert.True(Game.Shown("Board/Pause"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(2, Advertisement.shownCount);
         // Going home loads the home scene with a third ad and leaves exactly one AudioManager and
         // one AdsManager.
         Game.Click("Board/Pause/Home");
